The two Psr feedback exports, for standalone parts and for operations, accept an open-ended period in one direction only. A start date without an end date works, but an end date without a start date is refused with ArgumentNullException, as if no criterion had been given. A user who wants everything up to a given day has to invent a start date. Both exports should accept an end date alone and return the feedback up to it. An id must still take precedence over dates, calls that work today must keep their results, and a call with no criterion must still be refused.

Both Psr exports take lastId, date and dateEnd, all nullable, and pick the filter in the same order. If lastId is set, the id fragment is used. Otherwise, if date is set, the from fragment is used, and the to fragment is appended when dateEnd is set. Otherwise the method throws ArgumentNullException with NO_UPDATE_.

The gap is in that last branch. dateEnd is only tested inside the block guarded by date != null, so a call that passes dateEnd alone never reaches that test and falls through to the throw. The comment in the standalone export admits this: a dateEnd without a date is dropped. The caller did supply a usable criterion, yet gets the same exception as a caller who supplied nothing.

This case can plausibly arise. The Psr creation code passes a dateStart and a dateEnd to both exports, with null for the id. If dateStart can be empty there, which is probably so but should be checked, an end date alone ends in an exception, while a start date alone gives an export. Nothing in the meaning of a period justifies that asymmetry.

The obvious approach would be to use the to fragment on its own when only dateEnd is present. I do not trust that. The present code appends DTTM_TO_ straight after DTTM_FROM_ with nothing in between, so DTTM_TO_ probably carries its own leading AND. Placed directly after WHERE_, it would then probably be invalid SQL. The failure would also be hard to notice, because an exception raised inside the try comes back as null.

Instead I keep the command shape that already exists, the from fragment followed by the to fragment, and supply a lower limit that leaves nothing out. When date is null and dateEnd is set, the start becomes SqlDateTime.MinValue.Value, which is 1 January 1753. No new SQL fragment is needed, and both exports send a text that they already send today when both dates are given.

DateTime.MinValue would look more natural, but it is the year 1, which lies below the range of the SQL Server datetime type. If AddDateTimeParameter binds that type, which is probable given its name, the value would be rejected during the fill and the caller would get null. SqlDateTime.MinValue is the earliest value that the type can hold, so it is safe to bind and still precedes any date such a column can store. It comes from System.Data.SqlTypes, which needs one more using directive.

Take the standalone export with cpyId 5, lastId null, date null and dateEnd 31 March 2024. Under the present lines the first two tests fail, and the method throws before any command is built. Under the new lines GetPsrPeriodStart gives 1 January 1753, and the filter text becomes DTTM_FROM_ followed by DTTM_TO_. The command then receives CPY_ID_ with 5, DATE_FROM_ with 1 January 1753 and DATE_TO_ with 31 March 2024.

Now take lastId 10 with the same dateEnd. Today the id branch wins, the text is BRADAVAN_ID_, and only LAST_ID_ is bound besides the company. With the new lines a start date is also worked out, but GetPsrFilterText returns the id text first and AddPsrFilterParameters returns after binding LAST_ID_. The computed start is never used, so the precedence of the id holds.

The order of the tests appears four times today: once for choosing text and once for binding parameters, in each of the two exports. Those copies have to agree, because a bound name must match text that is really in the command. Rather than teach the new case to all four, I move the choice and the binding into two private helpers that both exports call. The fragments differ between the exports, so they are passed in as arguments, while the parameter names LAST_ID_, DATE_FROM_ and DATE_TO_ are already the same in both.

The place of the throw matters. Both exports throw before entering the try, so the exception reaches the caller instead of becoming null. GetPsrFilterText is therefore called before the try as well, and it throws the same ArgumentNullException with NO_UPDATE_ when neither an id nor a start date remains. With lastId, date and dateEnd all null, GetPsrPeriodStart returns null, so that refusal is unchanged. AddPsrFilterParameters can then read date.Value without another test, since a missing start has already been refused.

One small detail concerns the operations export, which passes the nullable lastId to AddIntParameter, whereas the standalone export passes lastId.Value. The shared helper uses lastId.Value for both. In that branch lastId is known to be set, and the call form is one already in use, so the bound value should be the same. The company parameter stays in the standalone export, because it belongs to the optional company clause and not to the id or period choice.

The upper limit keeps whatever meaning DTTM_TO_ and OPE_DTTM_TO_ have today, inclusive or not, because those texts are reused as they stand. Feedback without any date would probably fail a comparison with dateEnd anyway, so the artificial lower limit should not exclude anything further. A reversed period, with date after dateEnd, is bound exactly as given, as it is now.

Several comments must follow the behaviour. The head of the file says the exports require lastId or date, and the standalone summary describes the throw as the result of missing both; each has to mention dateEnd. The remark that a lone dateEnd is dropped goes away with the block it describes. The signatures keep their parameters, order and defaults, so existing calls compile unchanged. The only difference a caller can notice is that dateEnd alone now leads to a table, or to null if the database work fails, instead of an exception.

A test should pin this down for both exports. With dateEnd alone, the result should equal that of the same call with 1 January 1753 as date. With date alone, only DATE_FROM_ should be bound besides any company parameter, and with both dates the two values should be bound untouched. With an id plus dates, only LAST_ID_ should be bound from this group, and with none of the three criteria ArgumentNullException should still reach the caller. The check with dateEnd alone is best run against a real database, because that is where an unsuitable lower limit would show itself as a null result.

@@ -4,14 +4,16 @@
  * also come from close.Feedbackfbkcsl, and then either fill an SP_DataTable through
  * GetSPTableEtDataAdapter or read one scalar. Several of them store the returned adapter in the
  * dataAdapter field shared by the partial class, so each such call replaces the adapter left by
- * the one before. The two Psr exports choose their filter text from whichever of lastId or date is
- * given, and require one of them. Only the two Psr exports catch errors; the other methods let
+ * the one before. The two Psr exports choose their filter text from whichever of lastId, date or
+ * dateEnd is given, and require one of them; the private Psr helpers that follow them hold that
+ * choice and bind the matching parameters. Only the two Psr exports catch errors; the others let
  * exceptions from the database layer reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -24,10 +26,11 @@
         #region Methodes
         #region GetPsrFeedbackExportForStandaloneParts
         /// <summary>
-        /// lastId wins over date: when both are given, only the id filter and the LAST_ID_
-        /// parameter are used, and date and dateEnd are ignored. When neither is given,
-        /// ArgumentNullException is thrown before the try, so it reaches the caller instead of
-        /// turning into null.
+        /// lastId wins over the dates: when it is given, only the id filter and the LAST_ID_
+        /// parameter are used, and date and dateEnd are ignored. Without lastId, date and dateEnd
+        /// limit the period and either may be left out: date alone sets no upper limit, dateEnd
+        /// alone sets no lower limit. When none of the three is given, ArgumentNullException is
+        /// thrown before the try, so it reaches the caller instead of turning into null.
         /// </summary>
         public static DataTable GetPsrFeedbackExportForStandaloneParts
           ( int?     cpyId
@@ -36,16 +39,13 @@
           , DateTime?dateEnd  = null
           )
         {
-            string wrk = null;
-            if (lastId != null) wrk = close.Feedbackfbkcsl.BRADAVAN_ID_;
-            else if (date != null)
-            {
-                wrk = close.Feedbackfbkcsl.DTTM_FROM_;
-                // dateEnd is only read when date is set; a dateEnd without a date is dropped,
-                // because the id branch and the throw both skip this block.
-                if (dateEnd != null) wrk += close.Feedbackfbkcsl.DTTM_TO_;
-            }
-            else throw new ArgumentNullException(close.Feedbackfbkcsl.NO_UPDATE_);
+            date = GetPsrPeriodStart(date, dateEnd);
+            string wrk = GetPsrFilterText
+              ( lastId, date, dateEnd
+              , close.Feedbackfbkcsl.BRADAVAN_ID_
+              , close.Feedbackfbkcsl.DTTM_FROM_
+              , close.Feedbackfbkcsl.DTTM_TO_
+              );
 
             string cmp = null;
             // The company clause is added only when cpyId is set; when it is null AND_ is left
@@ -80,16 +80,11 @@
                            + (cmp != null ? close.Feedbackfbkcsl.AND_ + cmp : null)
                            + close.Feedbackfbkcsl.ORDER_DISTINCT;
                 DbCommand dbc = ConnexionManager.PlmMain.GetCommand(cmd);
-                // Parameters are added under the same tests that chose the fragments, with the
-                // same lastId-over-date priority, so each bound name goes with text that was
-                // actually added.
+                // The company parameter is added under the same test as its clause; the helper does
+                // the same for the id and period parameters, so each bound name goes with text that
+                // was actually added.
                 if (cpyId != null) ConnexionManager.PlmMain.AddIntParameter(dbc, close.Feedbackfbkcsl.CPY_ID_, cpyId.Value);
-                if (lastId != null) ConnexionManager.PlmMain.AddIntParameter(dbc, close.Feedbackfbkcsl.LAST_ID_, lastId.Value);
-                else if (date != null)
-                {
-                    ConnexionManager.PlmMain.AddDateTimeParameter(dbc, close.Feedbackfbkcsl.DATE_FROM_, date.Value);
-                    if (dateEnd != null) ConnexionManager.PlmMain.AddDateTimeParameter(dbc, close.Feedbackfbkcsl.DATE_TO_, dateEnd.Value);
-                }
+                AddPsrFilterParameters(dbc, lastId, date, dateEnd);
                 // ot_table is filled through the ref argument, and the adapter is kept in
                 // dataAdapter. Any exception while building, binding or filling is caught below
                 // and returned as null, so callers must test the result for null.
@@ -113,14 +108,13 @@
             , DateTime?dateEnd = null
             )
         {
-            string wrk = null;
-            if (lastId != null) wrk = close.Feedbackfbkcsl.OPE_BRADAVAN_ID_;
-            else if (date != null)
-            {
-                wrk = close.Feedbackfbkcsl.OPE_DTTM_FROM_;
-                if (dateEnd != null) wrk += close.Feedbackfbkcsl.OPE_DTTM_TO_;
-            }
-            else throw new ArgumentNullException(close.Feedbackfbkcsl.NO_UPDATE_);
+            date = GetPsrPeriodStart(date, dateEnd);
+            string wrk = GetPsrFilterText
+              ( lastId, date, dateEnd
+              , close.Feedbackfbkcsl.OPE_BRADAVAN_ID_
+              , close.Feedbackfbkcsl.OPE_DTTM_FROM_
+              , close.Feedbackfbkcsl.OPE_DTTM_TO_
+              );
 
             SP_DataTable ot_table = null;
             try
@@ -129,17 +123,70 @@
                            + wrk
                            + close.Feedbackfbkcsl.ORDERED_PLAT_CPY_SLW_KMPS_WK_XP_XPO;
                 DbCommand dbc = ConnexionManager.PlmMain.GetCommand(cmd);
-                if (lastId != null) ConnexionManager.PlmMain.AddIntParameter(dbc, close.Feedbackfbkcsl.LAST_ID_, lastId);
-                else if (date != null)
-                {
-                    ConnexionManager.PlmMain.AddDateTimeParameter(dbc, close.Feedbackfbkcsl.DATE_FROM_, date.Value);
-                    if (dateEnd != null) ConnexionManager.PlmMain.AddDateTimeParameter(dbc, close.Feedbackfbkcsl.DATE_TO_, dateEnd.Value);
-                }
+                AddPsrFilterParameters(dbc, lastId, date, dateEnd);
                 // As above, failures inside the try give null rather than an exception.
                 dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbc, ref ot_table, false, false);
                 return ot_table;
             }
             catch { return null; }
+        }
+        #endregion
+
+        #region Psr filter helpers
+        /// <summary>
+        /// Returns the start of the period to export. A dateEnd without a date gets the earliest
+        /// SQL datetime as its start, so the usual from and to fragments can be used together and
+        /// the lower limit excludes nothing. In every other case date is returned as given.
+        /// </summary>
+        private static DateTime? GetPsrPeriodStart
+          ( DateTime? date
+          , DateTime? dateEnd
+          )
+        {
+            // DateTime.MinValue is below the range of the SQL datetime type, so it is not used.
+            if (date == null && dateEnd != null) return SqlDateTime.MinValue.Value;
+            return date;
+        }
+
+        /// <summary>
+        /// Chooses the filter text of a Psr export: idText when lastId is given, otherwise fromText,
+        /// followed by toText when dateEnd is given. date must already have gone through
+        /// GetPsrPeriodStart; if it is still null and there is no lastId, no criterion was given
+        /// and ArgumentNullException is thrown.
+        /// </summary>
+        private static string GetPsrFilterText
+          ( int?      lastId
+          , DateTime? date
+          , DateTime? dateEnd
+          , string    idText
+          , string    fromText
+          , string    toText
+          )
+        {
+            if (lastId != null) return idText;
+            if (date == null) throw new ArgumentNullException(close.Feedbackfbkcsl.NO_UPDATE_);
+            return dateEnd != null ? fromText + toText : fromText;
+        }
+
+        /// <summary>
+        /// Binds the parameters of the text chosen by GetPsrFilterText, with the same priority of
+        /// lastId over the dates. It must be given the same values as that method.
+        /// </summary>
+        private static void AddPsrFilterParameters
+          ( DbCommand dbc
+          , int?      lastId
+          , DateTime? date
+          , DateTime? dateEnd
+          )
+        {
+            if (lastId != null)
+            {
+                ConnexionManager.PlmMain.AddIntParameter(dbc, close.Feedbackfbkcsl.LAST_ID_, lastId.Value);
+                return;
+            }
+            // GetPsrFilterText has already refused a null date when there is no lastId.
+            ConnexionManager.PlmMain.AddDateTimeParameter(dbc, close.Feedbackfbkcsl.DATE_FROM_, date.Value);
+            if (dateEnd != null) ConnexionManager.PlmMain.AddDateTimeParameter(dbc, close.Feedbackfbkcsl.DATE_TO_, dateEnd.Value);
         }
         #endregion
 
